SalvarXML always files an authorized coupon's XML under the day on which it runs, so a coupon handled later, after an outage for example, lands in the wrong month and day folder. Let the caller choose the filing day through a DataPasta property. Reject days before 2000 or in the future. When none is chosen, keep filing under the current day.

The folder path in SalvarXML takes its month and day straight from DateTime.Now, so the only day a coupon can be filed under is the day the code happens to run. That suits a coupon processed at the moment of sale. For one processed afterwards, the archive says when the server got round to it, and anyone browsing by day looks in the wrong place. The caller has no way to influence this, because nothing in the path apart from the store number comes from what is passed in.

I want the day to be an optional setting on the object, a nullable DataPasta that means today when left empty. An extra parameter on SalvarXML is the obvious alternative, but the class implements IProcessamentoSAT, which probably declares the method with the single WsSATDto argument, so the signature should stay as it is. Taking a date from the DTO without asking would be worse: files from existing callers could start moving to other folders. ReceberXMLSATService creates the object with no arguments and then calls SalvarXML, so it leaves the property empty and keeps today's folder.

Take store 7 on 2 April 2024, handling a coupon from 31 March. The present line gives CFe\04-2024\Dia-02\Filial-07 below the base directory, whatever the caller wants. With DataPasta set to 31 March 2024, the new lines give CFe\03-2024\Dia-31\Filial-07. With DataPasta left empty, they still give 04-2024 and Dia-02, because the format strings and separators do not change.

A chosen day needs a sanity check, since an unfilled DateTime is 1 January of year 1 and would otherwise produce a 01-0001 folder. I reject anything before 2000 and anything later than the current date with an ArgumentException, the same type already thrown for an invalid access key, and I do so before the path is built. Falling back to today would hide the caller's mistake and misfile the XML again. The comparison with today uses dates only, so a later hour on the current day is accepted. The check applies only to a supplied value, so the default route gains no new failure. There is also a small side benefit: the clock is now read once for the folder, whereas the present line reads it separately for month and day, and a run crossing midnight at the end of April could pair 04-2024 with Dia-01.

The property stays set on the instance, so whoever reuses one object for several coupons has to update or clear it between calls; the comment on it should say so. Tests should pin the folder for an empty property, for a past day in another month, and for today with a late hour, plus the exception for tomorrow and for a day in 1999. The folder comment also has to explain where the day comes from.

@@ -22,6 +22,11 @@
 {
     public class SATAutorizacao : IProcessamentoSAT
     {
+        // Optional day under which SalvarXML files the XML, for coupons that are processed after
+        // the day they belong to. Null files under the current day. The value is kept between
+        // calls, so an instance reused for several coupons must have it updated or cleared.
+        public DateTime? DataPasta { get; set; }
+
         public bool SalvarXML(WsSATDto _satDTO)
         {
             try
@@ -34,10 +39,21 @@
                 if (_satDTO.ChaveAcesso != null && _satDTO.ChaveAcesso.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
                     throw new ArgumentException("Chave de acesso inválida para nome de arquivo.");
 
+                // The month and day folders come from DataPasta when the caller sets it, and from
+                // the current day otherwise. A day before the year 2000 or after today is refused.
+                DateTime _dataPasta = DateTime.Now;
+                if (DataPasta.HasValue)
+                {
+                    if (DataPasta.Value.Year < 2000 || DataPasta.Value.Date > _dataPasta.Date)
+                        throw new ArgumentException("Data inválida para a pasta do XML: " + DataPasta.Value.ToString("dd/MM/yyyy") + ".");
+
+                    _dataPasta = DataPasta.Value;
+                }
+
                 // The folder is built as base\CFe\MM-yyyy\Dia-dd\Filial- plus the store number
                 // with at least two digits. Store 7 gives Filial-07, and store 123 gives
                 // Filial-123.
-                string dir = clsGeralBM.RetornaDiretorioBase() + @"CFe" + @"\" + DateTime.Now.ToString("MM-yyyy") + @"\" + @"Dia-" + DateTime.Now.Day.ToString("00") + @"\" + @"Filial-" + _satDTO.Loja.ToString("00");
+                string dir = clsGeralBM.RetornaDiretorioBase() + @"CFe" + @"\" + _dataPasta.ToString("MM-yyyy") + @"\" + @"Dia-" + _dataPasta.Day.ToString("00") + @"\" + @"Filial-" + _satDTO.Loja.ToString("00");
 
                 Util.ValidaPath(System.IO.Path.GetDirectoryName(dir));
 
